The shortened number display hides most of the progress right after a count reaches a new unit: 2,000,000 and 2,999,999 both read "2M". Callers should be able to ask the short form to keep one truncated decimal while the count is a single digit, so 2,500,000 can read "2.5M". Existing calls must keep giving exactly the text they give today.

In short mode, NumberFormat divides the number by the unit in integer arithmetic, so everything below one whole unit is lost. For a large count that matters little, since going from 56K to 57K is a small relative step. For a single digit it matters a lot: 2,000,000 and 2,999,999 both divide to 2, so the player can gain almost half as much again without the label moving. There is no way for a caller to ask for anything finer in this mode.

I want this to be a choice at the call site, because screens that already use the short form probably have labels laid out for the present text. A second optional bool, isShowDecimal, placed after isShowFour and defaulting to false, fits the way the method already picks its mode, and calls that pass one or two arguments still compile and take the same path. It is only read inside the isShowFour branch, so passing it without short mode has no effect, and the parameter comment has to say so. One thing still to check is whether anyone passes the method as a delegate, since an optional parameter does not help there; I think that is unlikely.

I limit the decimal to counts from one up to just under ten units. Adding it everywhere would make "56K" into "56.7K" and widen labels where the extra digit tells little. With the limit, the decimal form is never longer than four characters, such as "9.9M". Both ranges can be tested at the top of the short branch, and every other number falls through to the code that is there now.

The existing comment says short mode truncates and does not round, and the decimal should obey the same rule. Formatting 2,999,999 / 1,000,000.0 directly with one decimal would round to "3", claiming a million the player has not reached. So I first take whole tenths with integer division, which gives 29, and only then divide by 10.0 and format, which gives "2.9M". A zero tenth is dropped by the "0.#" pattern, so 2,000,000 and 2,050,000 both stay "2M". With the option on, 2,500,000 changes from "2M" to "2.5M", and 1,999 becomes "1.9K" instead of "1K".

Tests should pin the edges: 999 has no suffix, 1,000 gives "1K", 9,999 gives "9.9K" and 10,000 gives "10K", with the matching pair at 9,999,999 and 10,000,000. The 2,999,999 case guards against rounding, and the same inputs without the option should still give the old text. The decimal separator follows the current culture, so a test that compares against a dot should fix the culture first.

@@ -658,12 +658,30 @@
         /// </summary>
         /// <returns>The format.</returns>
         /// <param name="num">Number.</param>
-        public string NumberFormat(int num, bool isShowFour = false)
+        /// <param name="isShowFour">Use the short mode.</param>
+        /// <param name="isShowDecimal">In short mode, keep one decimal on single-digit M and K
+        /// counts; ignored when isShowFour is false.</param>
+        public string NumberFormat(int num, bool isShowFour = false, bool isShowDecimal = false)
         {
             // Short mode: millions and thousands are cut down (truncated, not rounded), e.g.
-            // 2,500,000 gives "2M", 56,789 gives "56K" and 456 stays "456".
+            // 2,500,000 gives "2M" ("2.5M" with isShowDecimal), 56,789 gives "56K" and 456 stays
+            // "456".
             if (isShowFour)
             {
+                if (isShowDecimal)
+                {
+                    // From ten units up the decimal says little and widens the label, so those
+                    // numbers fall through to the whole-unit code below.
+                    if (num > 999999 && num < 10000000)
+                    {
+                        return FormatWithTenth(num, 1000000) + 'M';
+                    }
+                    if (num > 999 && num < 10000)
+                    {
+                        return FormatWithTenth(num, 1000) + 'K';
+                    }
+                }
+
                 if (num > 999999)
                 {
                     int nums = num / 1000000;
@@ -735,6 +753,17 @@
         #region private
 
         /// <summary>
+        /// Counts num in the given unit with one decimal, truncated like the rest of short mode:
+        /// for unit 1,000, 1,999 gives "1.9". A zero decimal is left out, so 2,000 gives "2".
+        /// </summary>
+        private string FormatWithTenth(int num, int unit)
+        {
+            // Integer division to whole tenths first, so formatting has nothing to round up.
+            int tenths = num / (unit / 10);
+            return String.Format("{0:0.#}", tenths / 10.0);
+        }
+
+        /// <summary>
         /// Same delegation to CNBPrefsHelper as in BelmeRixData; every property in this class
         /// except GetFreeUpgradeAppearLastTime reads and writes through these two methods.
         /// </summary>
